When a list of organizational unit names breaks a size limit, the error is hard to act on. The text reads "length(elements) <1 <= 4" or "length(elements) <1 <= 256", which garbles the rule and never says which string is at fault.

Failures also leave things half done. Encode can write some strings before it rejects another, and Decode leaves a list of the wrong size in the object.

Errors should state the allowed range and the position of the offending string. A size violation should leave nothing written by Encode and the previous list untouched by Decode. Limits and exception type stay the same.

Both directions enforce the same two limits, one to four strings and 1 to 256 characters per string, and both throw Asn1ConsVioException with a short text and the offending number. The text is the first problem. "length(elements) <1 <= 256" is not a readable rule, and it uses the same words for the length of one string as the other message uses for the number of strings. Someone who gets it with the value 300 has to guess that 300 is a character count and then search the array for the string that has it.

The second problem is when the checks run. Encode checks the count first, but it checks each string's length inside the loop that writes, and that loop runs from the last element to the first. Take two strings where elements[0] has 300 characters and elements[1] has 5. The present code encodes elements[1] into the buffer, then reaches elements[0] and throws with 300. The caller has an exception and a buffer that already holds a piece of a rejected list.

Decode has a similar gap on the count. It assigns this.elements and fills it, and only then tests its length. If the content holds five valid strings, the exception carries 5, but the object now keeps all five, a state that Encode itself refuses. A string of bad length throws inside the reading loop, before the assignment, so the previous array survives. Two violations of the same type's limits should not leave the object in two different conditions.

I want the rules in one place each, so I am adding two private helpers, one for the count and one for a single string's length, used by both Decode and Encode. Correcting the four texts where they stand would be smaller, but each rule would still be written twice and could drift apart. The length helper takes the string object and its index, so it can read Length exactly as the present lines do and hand it to the same exception constructor. The type thrown and the number passed with it keep their meaning; only the text differs.

With the new lines, the two-string example makes Encode throw with "length of elements[0], must be 1 to 256" and 300 before it has written anything, because a separate pass over the array comes ahead of the writing loop. The five-string example makes Decode throw with "number of elements, must be 1 to 4" and 5, while elements still refers to whatever it held before. In the reading loop the index is seq0of.Count before the string is added, which is its zero-based position, so both directions number strings alike.

One visible consequence is which string gets named when several are bad. Today Encode reports the last one, since it walks backwards. The checking pass goes forwards, so it reports the first, which is also what Decode does because it meets strings in order. I prefer that agreement to keeping the backward order. The writing loop itself must stay backwards, as the buffer fills from back to front. The extra pass covers at most four entries, because the count is checked before it.

I am leaving the count check in Decode after the reading loop. Stopping at the fifth string would lose the true total, which is useful in the error, and could change which violation is reported when a later string is also bad. The comment on the elements field says Decode always replaces the array, so it has to say that this happens only after the checks pass. BuiltInStandardAttributes calls Decode and Encode on this type with explicitTagging false, and those calls need no change. Its buffer may still hold other fields it wrote earlier, so the promise covers only what this Encode writes.

Tests should pin the boundaries: counts of 0 and 5 rejected, 1 and 4 accepted, lengths of 0 and 257 rejected, 1 and 256 accepted. They should also check that the index appears in the text for a bad string that is not the first, that a failed Encode adds nothing to the buffer, and that a Decode of five strings into an object already holding two keeps those two. Exact message assertions should allow for whatever wording the runtime probably puts around the text and the number. A valid list should encode to the same bytes as before.

@@ -12,7 +12,9 @@
 	public class OrganizationalUnitNames : Asn1Type 
 	{
 		/// <summary>
-		/// Null until a constructor or Decode sets it; Decode always replaces it with a new array.
+		/// Null until a constructor or Decode sets it. Decode replaces it with a new array only
+		/// after the strings read have passed both size checks; if a check fails, it is left as
+		/// it was.
 		/// </summary>
 		public Asn1PrintableString [] elements;
 
@@ -102,17 +104,16 @@
 			{
 				Asn1PrintableString elem = new Asn1PrintableString();
 				elem.Decode(buffer, true, 0);
-				if(elem.Length <1 || elem.Length > 256)
-					throw new Asn1ConsVioException (( "length(elements) <1 <= 256" ), elem.Length);
+				CheckElementLength (elem, seq0of.Count);
 				seq0of.Add (elem);
 			}
+			// The one-to-four count is only checked once every element has been read, so a fifth
+			// element is fully decoded before the error is raised. The field is set after the
+			// check, so a list of the wrong size never ends up in this object.
+			CheckCount (seq0of.Count);
+
 			this.elements = new Asn1PrintableString[seq0of.Count];
 			Asn1Util.ToArray (seq0of, (Object[])this.elements);
-			
-			// The one-to-four count is only checked once every element has been read, so a fifth
-			// element is fully decoded before the error is raised.
-			if(elements.Length<1 || elements.Length > 4)
-				throw new Asn1ConsVioException (( "length(elements) <1 <= 4" ), elements.Length);
 		}
 
 
@@ -120,14 +121,17 @@
 		{
 			int encodedLength = 0;
 			int totalLength;
-			if(elements.Length<1 || elements.Length > 4)
-				throw new Asn1ConsVioException (( "length(elements) <1 <= 4" ), elements.Length);
+			// Both limits are checked for the whole list first, so that a violation is raised
+			// before any element has been written to the buffer.
+			CheckCount (elements.Length);
+			for (int i0 = 0; i0 < elements.Length; i0++) 
+			{
+				CheckElementLength (elements [i0], i0);
+			}
 			// The BER encode buffer fills from back to front, so the last element is written first
 			// and the output keeps array order.
 			for (int i0 = elements.Length - 1; i0 >= 0; i0--) 
 			{
-				if(elements [i0].Length <1 || elements [i0].Length > 256)
-					throw new Asn1ConsVioException (( "length(elements) <1 <= 256" ), elements [i0].Length);
 				totalLength = elements [i0].Encode (buffer, true);
 				encodedLength += totalLength;
 			}
@@ -154,6 +158,21 @@
 			  }
 			}
 		}
+
+		// Raises a constraint violation unless the list holds one to four strings.
+		private static void CheckCount (int count)
+		{
+			if(count < 1 || count > 4)
+				throw new Asn1ConsVioException ("number of elements, must be 1 to 4", count);
+		}
+
+		// Raises a constraint violation that names the string's zero-based position unless the
+		// string is 1 to 256 characters long.
+		private static void CheckElementLength (Asn1PrintableString elem, int index)
+		{
+			if(elem.Length < 1 || elem.Length > 256)
+				throw new Asn1ConsVioException ("length of elements[" + index + "], must be 1 to 256", elem.Length);
+		}
 		/* END OF SEQUENCE OF CLASS */
 	} /* END OF CLASS */
 } // namespace
